A permission record carries its parent's id, but records cannot be related to one another. A new module and its operations cannot be assembled before the module has an id, and once it gets one, every operation's parent id has to be copied by hand. Callers must also sort flat query results into a hierarchy themselves.

Let records be placed under one another, moved, taken out and listed by branch, with parent ids following the parent's id and a hand-set parent id ending a relation it contradicts. Let a flat list become a hierarchy without marking anything modified or losing records. Nothing may go below itself. Serialized content stays the same.

The record knows its parent only as a number. The MODULEPOWER_PID setter stores whatever int or null it is given, raises its flag on a real change, and its own comment says the class does not check the value against MODULEPOWER_ID. Nothing in the setters for the id or the parent id reaches another record, so the hierarchy those two values describe exists only in the heads of the callers.

That hurts most when something new is built. Take a module with a null id and two operations meant to sit below it. Both operations have a null MODULEPOWER_PID, because there is nothing to put there yet. When the module is given id 12, the present setter stores 12, raises Modify_MODULEPOWER_ID and drops the cached string. The operations still say null, and whoever assigned the id has to remember them and set 12 on each.

With the records linked as objects, the same assignment carries through. AddChild puts each operation under the module while the id is still null, so their parent id stays null and no flag rises. Assigning 12 to the module then runs PassIdToChildren, which assigns 12 to MODULEPOWER_PID on both operations through the ordinary setter. Both end with 12 and Modify_MODULEPOWER_PID true, exactly as if a caller had written the values by hand.

I want one invariant to hold at all times: a linked record's parent id equals the id of the record it is linked to, with null equal to null. Three places can break it. The id setter is one, and the string setter for the id is another, because it writes the field directly and never passes through the id setter. So both call PassIdToChildren once the field has its new value. The string setter keeps its habit of not reporting the id itself as modified, but a child whose parent id really changes is flagged, since that is a real difference on the child.

The third place is the MODULEPOWER_PID setter. If a record sits under the record with id 12 and somebody assigns 30, the number and the link disagree. I could refuse the assignment, but today any value is accepted there and callers may rely on that. I could search for a record 30, but a single record has no list to search. So the explicit number wins and the link is dropped. While PassIdToChildren runs, the parent already holds the new id, so the comparison matches and no link is lost; that also means the list being walked is not altered during the walk.

An alternative is to leave the setters alone and offer one method that copies ids down a tree on request. It would be smaller, but it keeps the very step that is easy to forget and leaves the numbers wrong until somebody calls it. Keeping the values right at the moment of assignment suits a class whose setters already react to changes.

Moving and removing need care over order. AddChild links first and then assigns the parent id, so the setter sees a matching parent and keeps the link. A record that had parent id 7 and is placed under a parent without an id gets null for now, and the real id when the parent receives one. RemoveChild unlinks first and then clears the parent id; relying on the setter alone would fail for a parent with a null id, because null to null is no change and the setter would do nothing.

Loops have to be impossible, since both the walk up and the walk down would never end. AddChild asks whether the receiving record is the child itself or lies somewhere below it, and throws an ArgumentException if so. A null child gets an ArgumentNullException. The check runs before anything is written, so a refused call leaves both records as they were.

For records that come from a query, BuildTree takes the flat list and returns the top records in input order. Given ids 1, 2 and 3 with parent ids null, 1 and 9, it returns records 1 and 3 and places 2 under 1. Record 3 refers to a parent that is not in the list, and I return it as a top record instead of hiding it, because a filtered query will probably produce such rows and a silently missing permission is worse than an oddly placed one. Linking here touches only the references, so no Modify flag rises merely because a list was arranged.

Stored data may be inconsistent, and the builder should cope. If record 4 has parent 5 and record 5 has parent 4, the first is linked under the second, and the second would close the loop, so it becomes a top record. A record that names itself as parent also ends up on top. When two records share an id, children go to the first one. Null entries and repeated references to the same object are skipped. Running it again over the same list gives the same top records, because a link to a parent inside the list is kept.

Serialization decides how the links are stored. The contract lists its members explicitly through DataMember, so fields without that attribute stay out of the serialized form and the parent and child references cannot create a cycle there. The data contract serializer also creates objects without running field initializers, so a list created at the field declaration would be null on every restored record. I therefore create the child list on first use and treat null as no children. A restored record comes back unlinked, and BuildTree can relate it again from the ids.

I expose the relations through methods, GetParent, GetChildren and GetBranch, and not through properties. A helper that maps or binds public properties by reflection probably exists somewhere in the program, and a new property holding other records could surprise it. GetChildren hands out a copy, so a caller can move children while looping over the result. GetBranch lists the record first and each parent before its children, which is the order in which new records have to be saved.

I leave MODULEPOWER_LEVEL and MODULEPOWER_TYPE out of this. It is tempting to set a child's level from its parent, or to forbid children under an operation, but no rule about that is written down in the code I am touching, and guessing one would change values callers set deliberately.

Tests should pin the late id through both the numeric and the string setter, with the flags on the children; the dropped link after a contradicting parent id; removal from a parent with a null id; and refusal to place a record below its own descendant with nothing altered. For the builder they should cover a missing parent, a two-record loop, a repeated call, and flags that stay false. A round trip through DataContractSerializer followed by AddChild on the restored object covers the list that is created on demand.

@@ -5,13 +5,23 @@
  * OnDeserializing and OnDeserialized callbacks. The id has a cached string form that the id setter
  * discards and that sets the id when it is written. All values and flags are data members, so the
  * flags survive a serialization round trip.
+ *
+ * Beyond that pattern, records can be linked to each other as parent and children. While a link
+ * exists, the child's parent id follows the parent's id. The links are not data members, so they
+ * are not serialized; BuildTree restores them from the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
 {
+	/// <summary>
+	/// One module permission record, which can also be a node in a tree of such records. A linked
+	/// record always has a MODULEPOWER_PID equal to the MODULEPOWER_ID of its parent, and both are
+	/// null while the parent has no id yet.
+	/// </summary>
 	[DataContract]
 	public class MODULEPOWER : IMODULEPOWER, IModifyMODULEPOWER
 	{
@@ -50,6 +60,15 @@
 		bool _Modify_OPERATE_USERNAME;
 		string _MODULEPOWER_DESC;
 		bool _Modify_MODULEPOWER_DESC;
+		/// <summary>
+		/// Record this one is linked under, or null. Not a data member.
+		/// </summary>
+		MODULEPOWER _Parent;
+		/// <summary>
+		/// Records linked under this one. Created on first use, because the serializer builds
+		/// objects without running field initializers; null means no children.
+		/// </summary>
+		List<MODULEPOWER> _Children;
 
         [DataMember]
         public string MODULEPOWER_ID_Encrypt
@@ -80,6 +99,8 @@
                 {
                     _MODULEPOWER_ID = null;	
                 }
+                // The id field was written directly, so linked children are updated here as well.
+                PassIdToChildren();
             }
         }
 
@@ -104,6 +125,8 @@
 				{
 					_MODULEPOWER_ID = value;
 					if (!_Deserializing) _Modify_MODULEPOWER_ID=true;
+					// Children linked before this record had its id receive it now.
+					PassIdToChildren();
 				}
                 // Unconditional, so even an unchanged assignment discards a string given earlier
                 // through MODULEPOWER_ID_Encrypt, and the next read recomputes it.
@@ -139,12 +162,17 @@
 			}
 			set
 			{
-				// The parent id is tracked like any other value; the class does not check it
-				// against MODULEPOWER_ID.
+				// The parent id is tracked like any other value and any value is accepted; it is
+				// only compared with the id of a linked parent.
 				if(_MODULEPOWER_PID!=value)
 				{
 					_MODULEPOWER_PID = value;
 					if (!_Deserializing) _Modify_MODULEPOWER_PID=true;
+					// A parent id that contradicts the link wins, and the link is dropped.
+					if (_Parent != null && _Parent._MODULEPOWER_ID != value)
+					{
+						LinkTo(null);
+					}
 				}
 			}
 		}
@@ -159,6 +187,59 @@
 			{
 				_Modify_MODULEPOWER_PID = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the record this one is linked under, or null if it is not linked. A parent id
+		/// alone does not make a link.
+		/// </summary>
+		public MODULEPOWER GetParent()
+		{
+			return _Parent;
+		}
+
+		/// <summary>
+		/// Returns the records linked directly under this one. The list is a copy, so children can
+		/// be moved or removed while looping over it.
+		/// </summary>
+		public List<MODULEPOWER> GetChildren()
+		{
+			return _Children == null ? new List<MODULEPOWER>() : new List<MODULEPOWER>(_Children);
+		}
+
+		/// <summary>
+		/// Links a record under this one, taking it away from any earlier parent, and sets its
+		/// parent id to the id of this record, which may still be null.
+		/// </summary>
+		public void AddChild(MODULEPOWER child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (IsWithin(child))
+			{
+				throw new ArgumentException("A record cannot be placed below itself.", "child");
+			}
+			// Link first: the parent id setter then finds a matching parent and keeps the link.
+			child.LinkTo(this);
+			child.MODULEPOWER_PID = _MODULEPOWER_ID;
+		}
+
+		/// <summary>
+		/// Unlinks a direct child and clears its parent id. Returns false, and changes nothing, if
+		/// the record is not linked under this one.
+		/// </summary>
+		public bool RemoveChild(MODULEPOWER child)
+		{
+			if (child == null || child._Parent != this)
+			{
+				return false;
+			}
+			// Unlinked explicitly, because clearing a parent id that is already null is no change.
+			child.LinkTo(null);
+			child.MODULEPOWER_PID = null;
+			return true;
 		}
 		[DataMember]
 		///<summary>
@@ -615,6 +696,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns this record and everything linked below it, each parent before its children.
+		/// </summary>
+		public List<MODULEPOWER> GetBranch()
+		{
+			List<MODULEPOWER> branch = new List<MODULEPOWER>();
+			CollectBranch(branch);
+			return branch;
+		}
+
+		/// <summary>
+		/// Links the given records by their ids and returns the top ones in input order. A record
+		/// whose parent is missing from the list, or whose link would close a loop, is returned as
+		/// a top record. No value and no Modify flag is changed.
+		/// </summary>
+		public static List<MODULEPOWER> BuildTree(IEnumerable<MODULEPOWER> powers)
+		{
+			if (powers == null)
+			{
+				throw new ArgumentNullException("powers");
+			}
+			List<MODULEPOWER> records = new List<MODULEPOWER>();
+			HashSet<MODULEPOWER> known = new HashSet<MODULEPOWER>();
+			Dictionary<int, MODULEPOWER> byId = new Dictionary<int, MODULEPOWER>();
+			foreach (MODULEPOWER power in powers)
+			{
+				if (power == null || !known.Add(power)) continue;
+				records.Add(power);
+				// If an id occurs twice, the first record with it receives the children.
+				if (power._MODULEPOWER_ID.HasValue && !byId.ContainsKey(power._MODULEPOWER_ID.Value))
+				{
+					byId.Add(power._MODULEPOWER_ID.Value, power);
+				}
+			}
+
+			List<MODULEPOWER> roots = new List<MODULEPOWER>();
+			foreach (MODULEPOWER power in records)
+			{
+				// A link to a parent inside the list already agrees with the ids.
+				if (power._Parent != null && known.Contains(power._Parent)) continue;
+
+				MODULEPOWER parent;
+				if (power._MODULEPOWER_PID.HasValue
+					&& byId.TryGetValue(power._MODULEPOWER_PID.Value, out parent)
+					&& !parent.IsWithin(power))
+				{
+					power.LinkTo(parent);
+				}
+				else
+				{
+					roots.Add(power);
+				}
+			}
+			return roots;
+		}
+
 		// The serializer may set a flag before its value. A value set while deserializing
 		// keeps the flag that came with it.
 		private bool _Deserializing;
@@ -631,12 +768,63 @@
 
 		/// <summary>
 		/// Closes that window once all members are read, so the restored object tracks later edits
-		/// made by code.
+		/// made by code. The restored object is not linked to any other record.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
 			_Deserializing = false;
 		}
+
+		/// <summary>
+		/// Moves this record under another parent, or under none for null. Only the links change;
+		/// the caller keeps the parent id in step.
+		/// </summary>
+		private void LinkTo(MODULEPOWER parent)
+		{
+			if (_Parent == parent) return;
+			if (_Parent != null) _Parent._Children.Remove(this);
+			_Parent = parent;
+			if (parent != null)
+			{
+				if (parent._Children == null) parent._Children = new List<MODULEPOWER>();
+				parent._Children.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Gives the current id to all direct children through their setter, which flags a real
+		/// change.
+		/// </summary>
+		private void PassIdToChildren()
+		{
+			if (_Children == null) return;
+			foreach (MODULEPOWER child in _Children)
+			{
+				child.MODULEPOWER_PID = _MODULEPOWER_ID;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this record is the given one or is linked anywhere below it.
+		/// </summary>
+		private bool IsWithin(MODULEPOWER power)
+		{
+			for (MODULEPOWER current = this; current != null; current = current._Parent)
+			{
+				if (current == power) return true;
+			}
+			return false;
+		}
+
+		private void CollectBranch(List<MODULEPOWER> branch)
+		{
+			branch.Add(this);
+			if (_Children == null) return;
+			foreach (MODULEPOWER child in _Children)
+			{
+				child.CollectBranch(branch);
+			}
+		}
 	}
 }
